The managers help window gives no trace of what it is doing. It opens with a language code and a theme taken from the application. The managers page then applies its own theme on top, so the window can end up in the other mode with no sign of why. If a hex color in the theme code is mistyped, the window fails to open with a bare conversion error that does not say which color was at fault. Debug output should record the language and starting mode the window opens with, and every theme application (including whether it actually switched modes). When a color cannot be parsed, it should name the exact string. Behaviour and exceptions must stay exactly as they are.

The constructor stores the language code and copies App.IsDarkMode into _isDarkMode. It fills the texts through ApplyLanguage and then calls ApplyTheme(_isDarkMode). ApplyTheme overwrites _isDarkMode and assigns the five brush resources. It also sets card1 and card2 directly. The managers page builds the window with its own _language and then calls w.ApplyTheme with the page's own _isDarkMode before showing it. So the theme is applied twice, and the second call wins. If the page's flag and App.IsDarkMode disagree, the window silently switches modes. Nothing records that this happened.

The second weak spot is TB. It is an expression-bodied call to ColorConverter.ConvertFromString followed by a cast to Color. A malformed string such as "#GG0000" makes the converter throw, probably a FormatException. A null result would make the cast throw instead. Either way the exception says nothing about which literal among the ten in ApplyTheme caused it. Because ApplyTheme runs from the constructor, the caller sees only that the window could not be created.

I want one small diagnostic channel for the window. I will add a private static Log helper that prefixes each message with the window name and writes it through Debug.WriteLine. That needs a using for System.Diagnostics. Debug.WriteLine is conditional on the DEBUG symbol, so release builds compile the calls away and production behaviour does not change at all. I considered Trace, which stays in release builds. But this is a help dialog, and the aim is to help whoever is editing colors or wiring the page, not to produce field logs. I also keep the helper private and static so no caller's view of the class changes.

In the constructor, one line logs the incoming language with the branch it selects, plus the starting App.IsDarkMode. The rule is that 0 means Arabic and anything else means English, so the message spells out the resolved choice. A stray value like 5 is then visibly treated as English. Opening from the Arabic page in light mode gives "[ManagersHelpWindow] Opening: language=0 (Arabic), App.IsDarkMode=False". Today that prints nothing.

In ApplyTheme, I capture the previous _isDarkMode before overwriting it. I then log either that the mode is unchanged or that it switches from one mode to the other. The constructor sets _isDarkMode just before calling ApplyTheme(_isDarkMode), so that first call always reports "unchanged". I note this in the existing comment so nobody reads it as a bug. The interesting line is the caller's follow-up call. If the application is in light mode and the page passes true, the output becomes "ApplyTheme: switching light -> dark". Today the same sequence leaves no trace. Comparing against the stored flag is better than logging only the requested value, because the comparison is what reveals the page and application disagreeing.

In TB, I turn the expression body into a block with a try/catch around the same conversion. The catch logs the hex string and the exception type and message, then uses a bare throw. That keeps the original exception object and stack trace, so callers see exactly what they see today. Catching Exception rather than FormatException alone also covers the cast failing, and it needs a using for System. TB("#0F172A") still returns a brush with the same color and logs nothing. TB("#GG0000") still throws, but first writes a line naming "#GG0000". The summary comment gains a clause saying the offending string is logged before the rethrow.

Nothing else moves. The button handlers, the text content, the resource keys and the card assignments stay as they are. The constructor signature and the public ApplyTheme signature are unchanged, so the page's call compiles and behaves the same. A test could attach a listener and construct the window with language 0. It would check the opening line and the "unchanged" theme line. It would then call ApplyTheme with the opposite flag and assert the switching message. A separate check could call TB through reflection with a bad string. It would assert that the same exception type still escapes and that the string appears in the output.

@@ -5,6 +5,8 @@
  * cards' backgrounds. ApplyTheme is public and can be called again later to switch modes, and both
  * buttons just close the window.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -28,8 +30,10 @@
             InitializeComponent();
             _language = language;
             _isDarkMode = App.IsDarkMode;
+            Log($"Opening: language={language} ({(language == 0 ? "Arabic" : "English")}), App.IsDarkMode={_isDarkMode}");
             ApplyLanguage();
             // Passing the stored flag makes the window open in the same mode as the application.
+            // This first call is logged as unchanged, since the flag already holds that mode.
             ApplyTheme(_isDarkMode);
         }
 
@@ -37,12 +41,23 @@
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
 
         /// <summary>
+        /// Writes one diagnostic line tagged with the window name to the debug output.
+        /// Debug.WriteLine is compiled out of release builds, so these calls cost nothing there.
+        /// </summary>
+        private static void Log(string message)
+            => Debug.WriteLine($"[ManagersHelpWindow] {message}");
+
+        /// <summary>
         /// Both branches assign all five keys, so a call with false after a call with true fully
         /// replaces the dark brushes with light ones.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
+            bool previous = _isDarkMode;
             _isDarkMode = isDarkMode;
+            Log(previous == isDarkMode
+                ? $"ApplyTheme: {(isDarkMode ? "dark" : "light")} (unchanged)"
+                : $"ApplyTheme: switching {(previous ? "dark" : "light")} -> {(isDarkMode ? "dark" : "light")}");
             if (isDarkMode)
             {
                 Resources["WindowBackgroundBrush"] = TB("#0F172A");
@@ -71,10 +86,21 @@
 
         /// <summary>
         /// Parses a hex color string such as "#0F172A" and wraps it in a new brush on each call. A
-        /// string ColorConverter cannot parse makes ConvertFromString throw.
+        /// string ColorConverter cannot parse makes ConvertFromString throw; the offending string
+        /// is logged before the same exception is rethrown.
         /// </summary>
         private SolidColorBrush TB(string hex)
-            => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        {
+            try
+            {
+                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            }
+            catch (Exception ex)
+            {
+                Log($"TB: cannot parse color \"{hex}\": {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
 
         private void ApplyLanguage()
         {
